The request list for a user always mixes in requests that reach them through additional permitted roles, and those shared through structure groups can only be dropped by asking for important requests. Repository code that needs just what the user's own structure gives cannot get it. Let a caller leave out either kind independently. Existing calls must keep returning exactly what they return now.

GetUserApplications takes a user, a company, importantOnly and an optional set of definition ids. Once the structure based result exists, it builds a set of ids and tops the list up from two further sources. Requests shared through the same structure groups are added whenever importantOnly is false, and requests allowed through additional permitted roles are added in both cases. No argument speaks about these sources, so a caller that wants only what the structure yields has nothing to pass. Using importantOnly for it is a poor substitute: it has a meaning of its own and leaves the role based requests in.

I want two independent switches instead of one for "own structure only". The code already treats the sources differently, since importantOnly drops one and keeps the other, and a single switch could not express keeping the group shares without the role based requests. The group switch joins the existing importantOnly condition, so importantOnly still wins: asking for group shares together with importantOnly does not bring them back. The role switch becomes an early return just before that step, which also avoids collecting requests that would be thrown away.

The signature needs care. The class implements IUserApplicationRepository, and the method is called with two arguments in several places and with four in the column filter code. Optional parameters added to the existing method would probably stop it from matching the interface member. I therefore keep the four-parameter method as it is and let it forward to an overload with both switches on. The overload has no defaults, so calls with two to four arguments can only bind to the old form. Code holding only the interface will not reach the overload until the interface declares it. Another part of this repository class declares the same four-parameter method, so only one of the two can be compiled at a time; whether that one should offer the same choice still has to be checked.

Suppose the structure yields requests A and B, group sharing offers B and C, and the permitted roles offer C and D, all in one company. Today a full call gives A, B, C and D, and there is no way to get less than A, B, C and D, because with importantOnly C still arrives through the roles. With both switches off the result is A and B. With only the group shares on it is A, B and C. With only the role based requests on it is again A, B, C and D, which is right: C is permitted by a role in its own right.

A test should pin down those four combinations, the importantOnly call with group shares requested, and the equality of the old form with both switches on. It should also cover a holder of permission "58", for whom the switches have no effect; I state that in the comment above the overload so nobody expects a narrower list there.

@@ -22,6 +22,23 @@
 internal sealed partial class UserApplicationRepository : IUserApplicationRepository
 {
     public List<UserApplicationCacheModel> GetUserApplications(string userId, Guid companyId, bool importantOnly = false, int[]? filterByDefinitionIds = null)
+        => GetUserApplications(userId, companyId, importantOnly, filterByDefinitionIds, true, true);
+
+    // Same list, but the caller decides which requests from outside the user's own structure are
+    // added to it:
+    // - includeGroupShared: requests shared through the same structure groups; importantOnly still
+    //   leaves them out, whatever is passed here,
+    // - includeRolePermitted: requests allowed through additional permitted roles.
+    // A request offered by both sources stays in the list as long as one of them is included.
+    // Holders of permission "58" see every request of the company without the structure, so
+    // neither option changes anything for them.
+    public List<UserApplicationCacheModel> GetUserApplications(
+        string userId,
+        Guid companyId,
+        bool importantOnly,
+        int[]? filterByDefinitionIds,
+        bool includeGroupShared,
+        bool includeRolePermitted)
     {
         // The null-forgiving find assumes the user belongs to the company's cached users;
         // otherwise the permission checks below fail on a null user.
@@ -90,8 +107,8 @@
         var resultIds = resultApplications.Select(s => s.Id).ToHashSet();
         
         // Requests shared through the same structure groups are added only for the full list, not
-        // with importantOnly.
-        if (!importantOnly)
+        // with importantOnly, and only when the caller has not left them out.
+        if (!importantOnly && includeGroupShared)
         {
             // obce wnioski z tych samych grup w strukturze (import-export)
             foreach (var cross in GetAdditionalUserApplicationCrossAllowedByGroups(companyId, userId, userApplications, applicationDefinitions).Where(x => !resultIds.Contains(x.Id)))
@@ -101,8 +118,12 @@
             }
         }
 
-        // Requests allowed through additional permitted roles are added in both cases, limited to
-        // the company and skipping ids already present.
+        // When the caller leaves out the role based requests, the list is complete here.
+        if (!includeRolePermitted)
+            return resultApplications;
+
+        // Requests allowed through additional permitted roles are added with and without
+        // importantOnly, limited to the company and skipping ids already present.
         var additionalContracts = GetAdditionalPermittedRolesUserApplications(companyId, userId, userApplications, applicationDefinitions)
             .Where(x => !resultIds.Contains(x.Id));
 
